Saving a consumable group does not treat its vigencia reliably. If the vigencia is assigned before it has a key of its own, the group never picks up the key it gets later. A new group with no vigencia goes to the database anyway. Giving an existing group another vigencia, or none, appears to save, yet the row stays where it was while the object reports the new value.

The group should report and store a key obtained after assignment. Salvar should refuse, before writing, a new group without a vigencia and any attempt to move or clear the vigencia of a stored group. Other saves must behave as today.

The group keeps its vigencia in two forms, the object in myVigencia and the key in myCvgcs_ctrvg_id. The setter copies the key from the object at the moment of assignment, and after that the two are never compared again. Vigencia_ID returns the copied key, and the insert sends the same copy as @cvgcs_ctrvg_id. Everything therefore depends on what the vigencia's ID is at the instant of assignment.

That is fragile when a contract is built in memory. Suppose a vigencia object has ID int.MinValue because it is not saved yet, it is assigned to a new group, and then it is saved and receives key 12. Under the present lines the group still holds -2147483648, Vigencia_ID returns that number, and the insert sends it. The object the group points to knows it is 12, but the group does not look.

The second weakness is on the update side. The comment on the key field says it outright: only the insert sends the key, so Salvar cannot move an existing group. The setter, however, accepts any vigencia at any time. Take group 7, loaded with vigencia 3, and assign vigencia 5. Salvar completes without complaint, the row still belongs to 3, and Vigencia_ID answers 5. Code that goes on to use Vigencia_ID as a parameter for another procedure, as the consumption code in the business layer does, would then be working with a vigencia the group does not belong to.

The third is a new group with no vigencia at all. Nothing in the insert branch checks the key before adding it as a parameter. Whether the database rejects the value or the data layer turns it into a null is something I would have to check, but neither outcome is useful. The load converts cvgcs_ctrvg_id with Convert.ToInt32, which throws on a database null, so a group stored without a vigencia could not be read back by this class.

For the late key I make Vigencia_ID look at the object only while the copied key is still int.MinValue. In the example above it then returns 12, and the insert uses the property rather than the field, so 12 is what gets stored. I deliberately do not follow the object's ID in every case. When a key was already present at assignment, the property keeps answering with that key exactly as it does now, even if somebody later alters the ID on the vigencia object.

I also keep the property free of side effects. It would be tempting to write the late key into the field as soon as it is seen, but if the insert then fails and the vigencia ends up being saved again under another key, the group would be stuck with the stale one. So the field is fixed only after the procedure has run successfully, at the point where the existing comment already says that only success is reached.

For the update, the cleanest result for a user might seem to be a real move, but that would need the update procedure to accept the vigencia, and procedures are not something I can change from this class. Deleting the group and inserting it again would give it a new ID and would probably break the consumption records that refer to it. Refusing is the honest answer: the class cannot do what was asked, so it says so before writing anything.

To refuse correctly I need to know which vigencia the row really has. One option is to remember the key at load time, but ID has a public setter, so an object can be given ID 7 without loading it, or be loaded as one row and pointed at another. A remembered key would be missing or wrong in those cases. Instead I note that the vigencia was assigned, and when an existing group is saved with that mark set, I read the stored row and compare. A group whose vigencia was never assigned skips the read entirely, so the ordinary load, change name, save path costs nothing extra.

The read uses the same procedure and parameter that Carregar already uses, so I move that query into a private helper that returns the DataSet and let both callers share it. Carregar keeps its guard on ID, keeps translating errors through Erros.Traduzir_Erro, still leaves the fields alone when no row comes back, and still returns whether a row was found. The check must not go through Carregar itself, because that would overwrite the pending Nome, quantities and so on with the stored values just before they are written.

With the new lines, group 7 of vigencia 3 that is given vigencia 5 makes Salvar raise an error whose message names group 7, vigencia 3 and vigencia 5, and the update procedure does not run. Assigning an object for vigencia 3 to the same group compares 3 with 3 and the save goes ahead, which matters because rebinding the same vigencia is harmless. If the row no longer exists, the check steps aside and the update runs as it does today.

Clearing is treated as a missing field. Setting Vigencia to null on group 7, or assigning a vigencia that still has no key, leaves Vigencia_ID at int.MinValue with the mark set, so Salvar raises CampoNaoPreenchido_Exception for "Vigencia", in the same style as the existing check for "ID". A new group fails the same way whether or not anything was ever assigned. An existing group that only had its ID set, with the vigencia untouched, is not affected.

The mark has to be cleared in two places. A successful Salvar clears it, since the row and the object now agree, and so does loading the fields, because the key then comes from the row and the cached object is dropped. After a refusal it stays set on purpose: the caller may assign the right vigencia and save again, or call Carregar to go back to the stored state.

For the move I use InvalidOperationException, passed through Erros.Traduzir_Erro as everything else is. That method accepts any exception from the data layer, but I still have to check that it keeps the message readable for this type. Existing callers that create a group, assign an already saved destination vigencia and fill in the name and quantities take the same path and send the same key as before.

Tests should pin down the late key, with Vigencia_ID going from int.MinValue to 12 and the inserted row carrying 12. They should cover a new group without a vigencia being refused with ID still int.MinValue, the move from 3 to 5 refused with the row's name unchanged, and reassigning 3 accepted. A group given ID 7 without loading and then vigencia 5 should be refused too, as should clearing the vigencia. Finally, Carregar after a refused move should report vigencia 3 again and allow a normal save.

@@ -18,10 +18,16 @@
 	{
 		public int ID { get; set; } = int.MinValue;
 		/// <summary>
-		/// Vigencia key; int.MinValue means none. Only the insert sends it, so Salvar cannot move
-		/// an existing group to another vigencia.
+		/// Vigencia key; int.MinValue means none, or a vigencia that had no key when it was
+		/// assigned (Vigencia_ID covers that case). Only the insert sends it, so Salvar refuses
+		/// to move an existing group to another vigencia.
 		/// </summary>
 		private int myCvgcs_ctrvg_id = int.MinValue;
+		/// <summary>
+		/// True from an assignment to Vigencia until the next successful Salvar or Carregar. While
+		/// it is set, the vigencia held here may differ from the one in the stored row.
+		/// </summary>
+		private bool myVigencia_Atribuida = false;
 		private clsContrato_Vigencia myVigencia;
 		public string Nome { get; set; } = string.Empty;
 		public string Observacoes { get; set; } = string.Empty;
@@ -32,10 +38,20 @@
 		public decimal Quantidade_Maxima { get; set; } = decimal.MinValue;
 		public int Quantidade_Minima_Pedidos { get; set; }
 
+		/// <summary>
+		/// Key of the group's vigencia; int.MinValue when there is none or it is not saved yet.
+		/// </summary>
 		public int Vigencia_ID
 		{
 			get
 			{
+				// A vigencia assigned before being saved only gets its key later, so the key is
+				// taken from the object while none is held here.
+				if (myCvgcs_ctrvg_id == int.MinValue && myVigencia != null)
+				{
+					return myVigencia.ID;
+				}
+
 				return myCvgcs_ctrvg_id;
 			}
 
@@ -70,6 +86,8 @@
 			set
 			{
 				myVigencia = value;
+				// Salvar compares the assigned vigencia with the stored one before an update.
+				myVigencia_Atribuida = true;
 				if (value != null) myCvgcs_ctrvg_id = myVigencia.ID; else myCvgcs_ctrvg_id = int.MinValue;
 			}
 		}
@@ -80,6 +98,8 @@
 
 		public void Salvar()
 		{
+			_Validar_Vigencia();
+
 			Stored_Procedure objSP;
 
 			// Example: a new group with ID int.MinValue runs the insert procedure, which returns
@@ -88,7 +108,7 @@
 			{
 				objSP = new Stored_Procedure("sp_clsContrato_Vigencia_Grupo_Consumivel_Inserir");
 				objSP.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
-				objSP.Adicionar_Parametro("@cvgcs_ctrvg_id", System.Data.SqlDbType.Int, myCvgcs_ctrvg_id);
+				objSP.Adicionar_Parametro("@cvgcs_ctrvg_id", System.Data.SqlDbType.Int, Vigencia_ID);
 			}
 			else
 			{
@@ -112,6 +132,10 @@
 			}
 
 			// Reached only on success; a failed insert throws first and leaves ID at int.MinValue.
+			// The key is fixed only here, so a vigencia saved again after a failure is still followed.
+			myCvgcs_ctrvg_id = Vigencia_ID;
+			myVigencia_Atribuida = false;
+
 			if (ID == int.MinValue)
 			{
 				ID = Convert.ToInt32(objSP.Retorno_Valor);
@@ -126,6 +150,26 @@
 				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 			}
 
+			DataSet dsQry = _Consultar_Registro();
+			bool bReturn = dsQry.Tables[0].Rows.Count > 0;
+
+			// With no row the fields keep their current values and Carregar returns false.
+			if (bReturn)
+			{
+				_Carregar_Campos(dsQry);
+			}
+
+			dsQry.Dispose();
+
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Reads the stored row of the current ID without touching the fields. The caller disposes
+		/// the returned DataSet, whose first table is empty when the row does not exist.
+		/// </summary>
+		private DataSet _Consultar_Registro()
+		{
 			Stored_Procedure objSP = new Stored_Procedure("sp_clsContrato_Vigencia_Grupo_Consumivel_Carregar_ID");
 			objSP.Adicionar_Parametro("@cvgcs_id", System.Data.SqlDbType.Char, ID);
 
@@ -138,18 +182,49 @@
 				throw Erros.Traduzir_Erro(eGeneric);
 			}
 
-			// With no row the fields keep their current values and Carregar returns false.
-			if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{
-				_Carregar_Campos(objSP.Retorno_DataSet);
-			}
-
-			bool bReturn = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-			objSP.Retorno_DataSet.Dispose();
-			objSP = null;
-
-			return bReturn;
+			return objSP.Retorno_DataSet;
+		}
+
+		/// <summary>
+		/// Refuses a new group without a vigencia, and an existing group whose vigencia was cleared
+		/// or replaced by another one, since the update procedure does not receive the vigencia.
+		/// </summary>
+		private void _Validar_Vigencia()
+		{
+			// An existing group whose vigencia was not assigned has nothing to check.
+			if (ID != int.MinValue && !myVigencia_Atribuida)
+			{
+				return;
+			}
+
+			if (Vigencia_ID == int.MinValue)
+			{
+				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Vigencia"));
+			}
+
+			if (ID == int.MinValue)
+			{
+				return;
+			}
+
+			// The stored key is read from the row because ID may have been set without Carregar.
+			int iVigencia_Gravada = Vigencia_ID;
+			DataSet dsQry = _Consultar_Registro();
+
+			// With no row there is nothing to compare and the update runs as usual.
+			if (dsQry.Tables[0].Rows.Count > 0)
+			{
+				iVigencia_Gravada = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvgcs_ctrvg_id"]);
+			}
+
+			dsQry.Dispose();
+
+			if (iVigencia_Gravada != Vigencia_ID)
+			{
+				throw Erros.Traduzir_Erro(new InvalidOperationException(string.Format(
+					"O grupo {0} pertence a vigencia {1} e nao pode ser movido para a vigencia {2}.",
+					ID, iVigencia_Gravada, Vigencia_ID)));
+			}
 		}
 
 		private void _Carregar_Campos(DataSet dsQry)
@@ -159,6 +234,7 @@
 			myCvgcs_ctrvg_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvgcs_ctrvg_id"]);
 			// Clearing the cache together with the key makes Vigencia reload for the loaded row.
 			myVigencia = null;
+			myVigencia_Atribuida = false;
 			Nome = dsQry.Tables[0].Rows[0]["cvgcs_nome"].ToString();
 			Observacoes = dsQry.Tables[0].Rows[0]["cvgcs_observacoes"].ToString();
 			Quantidade_Maxima = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cvgcs_qdte_maxima"]);
